Batch entities have two ways of being changed. Status and file changes go through methods that validate their input. Name, description, schedule, review, approval and completion are different: they are changed by assigning properties directly, with no checks at all. A description can become one character or far too long after creation. A completed batch can still be rescheduled or re-approved. An approval can be stamped earlier than the review it follows. The length limits are also bare numbers repeated in several places.

The entity should offer guarded operations for these changes, with the limits defined once and readable by callers. Existing property assignments must keep compiling and behaving as they do today.

The entity protects only part of its state. The constructors check every text argument with `Check.NotNullOrWhiteSpace` and `Check.Length`: entity name 2 to 512 characters, row type name 2 to 1024, name 2 to 128, description 2 to 256. The file variant and `SetFile` also require a token of 2 to 64 characters and a file name of 2 to 256. `SetStatus` queues an event. Past that point the protection ends. `Name` and `Description` have `protected internal` setters. `IsCompleted`, `ScheduleTime`, `ApproverId`, `ApprovedTime`, `ReviewerId` and `ReviewedTime` have fully public setters, and the header comment says openly that they have no checks.

That gap is used in practice. The manager assigns `entity.Description = description` and `entity.ScheduleTime = scheduleTime` directly. The workflow writes `ReviewerId`, `ReviewedTime`, `ApproverId`, `ApprovedTime` and `IsCompleted` itself. So the limits enforced at construction can be broken on the very next update. A description of "x", or of 300 characters, is accepted by the setter even though the constructor would reject it.

I want the entity to own these rules, the way it already owns the file rules in `SetFile`. The first step is to name the limits. Today the same numbers appear as literals in three places: the five-argument constructor, the file constructor and `SetFile`. The 2 minimum appears in every call. I plan public constants: one shared minimum text length of 2, and a maximum per field with the same values as today (512, 1024, 128, 256, 64, 256). The constructors and `SetFile` then use the constants, so their behaviour does not change at all. Making them public lets the application layer, DTO validation or a database mapping read the same values instead of copying them.

With the limits named, `SetName` and `SetDescription` run exactly the constructor checks against those constants before assigning. The setters on `Name` and `Description` stay `protected internal`. The manager's direct assignment keeps compiling and keeps its current unchecked behaviour. Moving the manager onto the new method is a sensible next step, but it belongs to that class, not this one.

For the lifecycle fields, I add operations that express what actually happens to a batch:
- `SetScheduleTime` sets or clears the schedule.
- `MarkReviewed` records a reviewer id and time.
- `MarkApproved` records an approver id and time.
- `MarkCompleted` sets the flag.

The rules I attach are ones the data itself implies, not guesses about the workflow:
- A reviewer or approver id of `Guid.Empty` is rejected with an `ArgumentException` naming the parameter.
- An approval time earlier than an already recorded `ReviewedTime` is rejected.
- A batch whose `IsCompleted` is true cannot be rescheduled, reviewed or approved; those calls throw `InvalidOperationException` carrying the batch id.

`MarkCompleted` is idempotent, because completing twice loses nothing.

I considered tying these operations to `Status`. For example, approval could be allowed only from some particular status, throwing `EntityBatchInvalidStatusException` as the workflow does. I reject that. The status transitions live in the workflow's state machine, and only `EntityBatchStatus.None` is visible from this class. Hard-coding status rules here would duplicate the workflow and probably contradict it. Completion and the review/approval timestamps, by contrast, are fields of this entity, so rules about them are local and safe.

I also considered making the public setters `protected` so the new methods become the only path. That would break the workflow's assignments (`_entityBatch.IsCompleted = true`, `_entityBatch.ReviewerId = userId` and the rest) and the manager's `ScheduleTime` assignment. So the setters stay public. I add a short comment on them that points to the guarded operations and says the setters skip those checks. The header comment currently says these fields "have public setters and no checks". That is no longer the whole picture, so I reword it to mention the guarded methods and to say the setters still bypass them.

Order of checks matters for predictable errors. Argument checks come first and state checks second. In `MarkApproved`, an empty approver id is reported before a time that precedes the review, and both come before the completed-batch check. A caller passing bad arguments to a completed batch therefore gets an `ArgumentException`, not an `InvalidOperationException`. I put the completed-batch check in one protected virtual helper, `EnsureNotCompleted`, because three methods share it. Keeping it virtual matches the rest of the class, where every property and method is virtual for proxies and overrides.

Now some edge cases:
- `SetScheduleTime(null)` on an open batch clears the schedule, as assigning null does today.
- `MarkApproved` with no prior review (`ReviewedTime` null) skips the ordering check. Approving without a review step may well be legitimate, and the entity cannot know otherwise.
- An approval time equal to the review time passes, since the check is a strict `<`.
- The DateTime comparison ignores `Kind`. Both times probably come from the same clock abstraction, so I accept that rather than invent normalisation.
- `MarkCompleted` does not touch `Status` and adds no event. Completion and status are independent fields today, and I am not changing that coupling.

For names, take an existing batch whose description is "Products of a.csv". Today `entity.Description = "x"` succeeds and stores "x". Under the new method, `SetDescription("x")` fails in `Check.Length` because "x" has 1 character against a minimum of `MinTextLength`, 2, and `Description` keeps "Products of a.csv". A 130-character name passed to `SetName` fails against `MaxNameLength`, 128. A 100-character name is stored.

For approval, suppose `ReviewedTime` is 10:05 and a caller approves at 10:00. Assigning `ApprovedTime` today stores 10:00 silently. `MarkApproved(userId, 10:00)` throws an `ArgumentException` on `approvedTime`, and neither `ApproverId` nor `ApprovedTime` changes, because every check runs before any assignment. Approving at 10:05 or later succeeds. If `IsCompleted` is already true, the same valid call throws `InvalidOperationException` with the message "Entity batch {Id} is already completed."

Nothing here affects persistence. No property is added, renamed or retyped, and the constants are compile-time values that are not stored. The constructors produce exactly the same entities and reject exactly the same inputs, since each replaced literal equals its constant. The constructor comment still lists 512, 1024, 128 and 256, now tied to the constants. The file constructor's summary, with its 2–64 and 2–256 ranges, stays true. `SetStatus`, `GetInvalidRowsToken` and `SetInvalidRowsToken` stay as they are.

Tests should pin down several things:
- Each constant matches the limit the constructors enforce: a value of exactly the maximum length is accepted and one character more is rejected.
- `SetName` and `SetDescription` reject blank, too-short and too-long values and leave the old value in place when they do.
- `MarkReviewed` and `MarkApproved` reject `Guid.Empty`.
- An approval before the recorded review time throws, while an equal time passes.
- An approval with no review recorded passes.
- After `MarkCompleted`, the schedule, review and approval operations throw `InvalidOperationException`, and a second `MarkCompleted` does not throw.
- Direct property assignment still works, so the existing workflow paths are unaffected.

@@ -3,8 +3,10 @@
  * data through its base type and interfaces. The constructors validate names, description and
  * optional file details. After that, status changes go through SetStatus, which queues a
  * status-changed distributed event, and file and invalid-rows token updates go through SetFile and
- * the extra-property helpers. Approval, review, schedule and completion fields have public setters
- * and no checks.
+ * the extra-property helpers. Name, description, schedule, review, approval and completion also have
+ * guarded methods that apply the constructor limits, reject empty user ids and refuse to change a
+ * completed batch; the approval, review, schedule and completion properties keep public setters that
+ * skip those checks.
  */
 using JetBrains.Annotations;
 using System;
@@ -23,6 +25,23 @@
     /// SetInvalidRowsToken both read and write under it.
     /// </summary>
     public const string InvalidRowsTokenPropertyName = "InvalidRowsToken";
+
+    /// <summary>
+    /// Minimum length shared by every text value the batch validates.
+    /// </summary>
+    public const int MinTextLength = 2;
+
+    public const int MaxEntityNameLength = 512;
+
+    public const int MaxRowTypeNameLength = 1024;
+
+    public const int MaxNameLength = 128;
+
+    public const int MaxDescriptionLength = 256;
+
+    public const int MaxFileTokenLength = 64;
+
+    public const int MaxFileNameLength = 256;
     
     public virtual Guid? TenantId { get; protected set; }
     
@@ -44,6 +63,10 @@
     
     public virtual string FileName { get; protected set; }
 
+    /// <summary>
+    /// The setters below stay public for existing callers and skip all checks; SetScheduleTime,
+    /// MarkReviewed, MarkApproved and MarkCompleted are the guarded way to change these values.
+    /// </summary>
     public virtual bool IsCompleted { get; set; }
 
     public virtual DateTime? ScheduleTime { get; set; }
@@ -66,20 +89,21 @@
     public EntityBatch(Guid id, string entityName, string rowTypeName, string name, string description) 
         : base(id)
     {
-        // Each text argument must be non-blank and 2 to a maximum number of characters long (512
-        // here, then 1024, 128 and 256); a failing check stops construction before any property is
-        // set.
+        // Each text argument must be non-blank and MinTextLength (2) to a maximum number of
+        // characters long (MaxEntityNameLength 512 here, then MaxRowTypeNameLength 1024,
+        // MaxNameLength 128 and MaxDescriptionLength 256); a failing check stops construction
+        // before any property is set.
         Check.NotNullOrWhiteSpace(entityName, nameof(entityName));
-        Check.Length(entityName, nameof(entityName), 512, 2);
+        Check.Length(entityName, nameof(entityName), MaxEntityNameLength, MinTextLength);
 
         Check.NotNullOrWhiteSpace(rowTypeName, nameof(rowTypeName));
-        Check.Length(rowTypeName, nameof(rowTypeName), 1024, 2);
+        Check.Length(rowTypeName, nameof(rowTypeName), MaxRowTypeNameLength, MinTextLength);
 
         Check.NotNullOrWhiteSpace(name, nameof(name));
-        Check.Length(name, nameof(name), 128, 2);
+        Check.Length(name, nameof(name), MaxNameLength, MinTextLength);
 
         Check.NotNullOrWhiteSpace(description, nameof(description));
-        Check.Length(description, nameof(description), 256, 2);
+        Check.Length(description, nameof(description), MaxDescriptionLength, MinTextLength);
 
         EntityName = entityName;
         RowTypeName = rowTypeName;
@@ -96,9 +120,9 @@
         : this(id, entityName, rowTypeName, name, description)
     {
         Check.NotNullOrWhiteSpace(fileToken, nameof(fileToken));
-        Check.Length(fileToken, nameof(fileToken), 64, 2);
+        Check.Length(fileToken, nameof(fileToken), MaxFileTokenLength, MinTextLength);
         Check.NotNullOrWhiteSpace(fileName, nameof(fileName));
-        Check.Length(fileName, nameof(fileName), 256, 2);
+        Check.Length(fileName, nameof(fileName), MaxFileNameLength, MinTextLength);
 
         FileToken = fileToken;
         FileName = fileName;
@@ -134,15 +158,103 @@
     public virtual void SetFile([NotNull] string fileName, [NotNull] string fileToken)
     {
         Check.NotNullOrWhiteSpace(fileToken, nameof(fileToken));
-        Check.Length(fileToken, nameof(fileToken), 64, 2);
+        Check.Length(fileToken, nameof(fileToken), MaxFileTokenLength, MinTextLength);
         Check.NotNullOrWhiteSpace(fileName, nameof(fileName));
-        Check.Length(fileName, nameof(fileName), 256, 2);
+        Check.Length(fileName, nameof(fileName), MaxFileNameLength, MinTextLength);
 
         FileName = fileName;
         FileToken = fileToken;
     }
 
+    /// <summary>
+    /// Applies the constructor limits for the name; a failing check leaves the old name in place.
+    /// </summary>
+    public virtual void SetName([NotNull] string name)
+    {
+        Check.NotNullOrWhiteSpace(name, nameof(name));
+        Check.Length(name, nameof(name), MaxNameLength, MinTextLength);
+
+        Name = name;
+    }
+
+    /// <summary>
+    /// Applies the constructor limits for the description; a failing check leaves the old
+    /// description in place.
+    /// </summary>
+    public virtual void SetDescription([NotNull] string description)
+    {
+        Check.NotNullOrWhiteSpace(description, nameof(description));
+        Check.Length(description, nameof(description), MaxDescriptionLength, MinTextLength);
+
+        Description = description;
+    }
+
     public virtual string GetInvalidRowsToken() => this.GetProperty<string>(InvalidRowsTokenPropertyName);
 
     public virtual void SetInvalidRowsToken(string value) => this.SetProperty(InvalidRowsTokenPropertyName, value);
+
+    /// <summary>
+    /// Sets or clears the schedule time; a completed batch cannot be rescheduled.
+    /// </summary>
+    public virtual void SetScheduleTime(DateTime? scheduleTime)
+    {
+        EnsureNotCompleted();
+
+        ScheduleTime = scheduleTime;
+    }
+
+    /// <summary>
+    /// Records who reviewed the batch and when; the reviewer id must not be empty and a completed
+    /// batch cannot be reviewed.
+    /// </summary>
+    public virtual void MarkReviewed(Guid reviewerId, DateTime reviewedTime)
+    {
+        if (reviewerId == Guid.Empty)
+        {
+            throw new ArgumentException("The reviewer id must not be empty.", nameof(reviewerId));
+        }
+
+        EnsureNotCompleted();
+
+        ReviewerId = reviewerId;
+        ReviewedTime = reviewedTime;
+    }
+
+    /// <summary>
+    /// Records who approved the batch and when; the approver id must not be empty, the approval
+    /// time must not precede a recorded review time and a completed batch cannot be approved.
+    /// </summary>
+    public virtual void MarkApproved(Guid approverId, DateTime approvedTime)
+    {
+        if (approverId == Guid.Empty)
+        {
+            throw new ArgumentException("The approver id must not be empty.", nameof(approverId));
+        }
+
+        if (ReviewedTime.HasValue && approvedTime < ReviewedTime.Value)
+        {
+            throw new ArgumentException("The approval time must not precede the review time.", nameof(approvedTime));
+        }
+
+        EnsureNotCompleted();
+
+        ApproverId = approverId;
+        ApprovedTime = approvedTime;
+    }
+
+    /// <summary>
+    /// Marks the batch as completed; calling it again has no further effect.
+    /// </summary>
+    public virtual void MarkCompleted()
+    {
+        IsCompleted = true;
+    }
+
+    protected virtual void EnsureNotCompleted()
+    {
+        if (IsCompleted)
+        {
+            throw new InvalidOperationException($"Entity batch {Id} is already completed.");
+        }
+    }
 }
